In L_USER_AVATAR_BOOK, a skill is described by five values, and the row carries four such skills: primary and secondary, at MIN_ and at MAX_. Each value is spelled out separately for every skill when a row is built, declared and copied. Giving skills one more value means a dozen matching lines, and forgetting one in copy silently leaves stale data in the target. The make-up of a skill, its unset values and the way it is copied should each be stated once. All existing property names, types, defaults and copy results must stay as they are.

The row holds four skills, MIN_PRIMARY, MIN_SECONDARY, MAX_PRIMARY and MAX_SECONDARY, and each one is the same five values: an int ID, LV and USAGE_CNT, and a string NAME and EXPLAIN. Nothing in the class says so except the repeated names and a comment. The constructor assigns twenty skill defaults one at a time, the property list declares twenty independent auto-properties, and copy assigns the same twenty again. The shape of a skill is therefore written out four times in each of three places.

The cost shows up when the shape changes. One extra value per skill needs four defaults, four properties and four assignments in copy, twelve lines in all. The present comment above the constructor's MIN_ block already warns that a property has to go into the constructor, the property list and copy alike. A warning is a weak guard, because the compiler accepts a class where one of the constructor or copy lines is missing.

The two ways of forgetting fail differently, and both fail quietly. A string left out of the constructor starts as null rather than string.Empty, and an int starts as 0 rather than -1, so it looks like a real value. A property left out of copy keeps whatever the target held before, so a reused row shows one avatar's skill name beside another avatar's level. Neither case throws at the point of the mistake, which makes the origin hard to trace from a screen that shows the wrong text.

I want one type that says what a skill is, and four fields of that type. The property names have to survive exactly, because the rest of the program reads them directly: the detail view takes MAX_PRIMARY_SKILL_NAME and MAX_PRIMARY_SKILL_EXPLAIN as strings, for instance. So the twenty properties stay public, with the same types and in the same order, and each simply reads and writes one member of its skill. Their number does not shrink, but the defaults and the copying no longer depend on it.

The choice between a struct and a class for that type matters more than it first appears. With a class, writing minPrimarySkill = param.minPrimarySkill in copy would make both rows share one object, and a later write to either row would change the other. Avoiding that means an explicit clone of each skill, through a hand-written member copy or MemberwiseClone, which brings back a step that can be forgotten. A struct assignment copies every member by itself, so a member added later is carried over without anyone touching copy.

A struct has a known trap: changing a member of a temporary copy does nothing useful, and C# rejects the direct form of it. That does not arise here, because the four skills are fields rather than properties. A setter such as the one for MIN_PRIMARY_SKILL_ID assigns minPrimarySkill.id on the field itself, so the row really changes. It is also the reason I keep the fields private and do not offer the struct through a property, where a caller could write to a copy and wonder why nothing happened.

The other thing a struct does not give me is the right starting values. A plain new SkillData() has 0 in its ints and null in its strings, and this class uses -1 and string.Empty for unset values. A static createUnset on the struct fills in all five, and the constructor calls it for each of the four skills. I prefer that to property initialisers, which the file does not use and which an older compiler for this kind of project may not accept.

The item costs stay out of the new type. MIN_ITEM_COST and MAX_ITEM_COST belong to the block around the skills, not to a skill, and each is a single int with one default and one assignment. I could wrap a cost and two skills in a second struct for the whole block, but then every property would reach through two levels to save a handful of lines. The repetition that hurts is the five values times four, so that is where I stop.

Take a fresh row first. Today new L_USER_AVATAR_BOOK() gives MIN_PRIMARY_SKILL_ID as -1 and MIN_PRIMARY_SKILL_NAME as an empty string, from two separate assignments. With the skills grouped, minPrimarySkill comes from createUnset, whose id is -1 and whose name is string.Empty, and the two properties return exactly those. The same holds for the other three skills, since all four use the same method, so a check against -1 or an empty string keeps its meaning.

Now take a copy. Suppose the source has MAX_SECONDARY_SKILL_LV at 5 and MAX_SECONDARY_SKILL_NAME at "Guard", and the target holds 2 and "Heal". Today copy makes the target 5 and "Guard" through two of its twenty skill lines. With the struct, one assignment of maxSecondarySkill brings over 5 and "Guard" together with the other three values. If the source's level is then set to 6, the target still reads 5, because the ints live in its own struct and not in something shared.

Null strings deserve a look, since the properties validate nothing. Setting MIN_PRIMARY_SKILL_EXPLAIN to null today stores null, and copy passes it on. The plain setter does the same and the struct assignment carries the null across, so I neither add nor remove any protection. What copy does with a wrong type or a null argument is equally untouched, as the cast and the first assignments stay in front of the skills.

Rows are probably filled from server data by matching property names, though that still has to be checked against the code that does it. That is a further reason to keep all twenty names, with public getters and setters and the same types, and to add no public member that such code might try to read or write. The new type and its fields are private, so a lookup of public members finds what it finds now. Anything that reached for the hidden storage of the auto-properties would notice, but I consider that very unlikely.

Several comments stop being true and have to follow the code. The summary that calls the members auto-properties is wrong once twenty of them have bodies, so it just says properties. In copy, the statement that each property is assigned one to one and the one about copying the groups field by field both need rewording. The closing remark that each new property needs its own line there still holds for everything outside a skill, and should say precisely that.

A test should pin the public surface rather than the struct. It should build a new row and check all twenty skill properties for -1 or an empty string. It should also give each of them a different value, so that a getter wired to the wrong skill or member cannot pass by luck, then copy into a row that already holds other values and compare every one. Last, it should change the source after the copy, then the target, and confirm that the other row does not move. Crossed wiring among twenty near-identical accessors is the real risk here, and distinct values are what expose it.

@@ -3,6 +3,37 @@
 //--------------------------------------------------
 public class L_USER_AVATAR_BOOK : DB_TableBase
 {
+    //--------------------------------------------------
+    //スキル1つ分のデータ
+    //--------------------------------------------------
+    // A struct, so that one assignment copies every member and two rows never share a skill.
+    private struct SkillData
+    {
+        public int id;
+        public int lv;
+        public int usageCnt;
+        public string name;
+        public string explain;
+
+        // new SkillData() alone would leave 0 and null; an unset skill here is -1 and string.Empty.
+        public static SkillData createUnset()
+        {
+            SkillData data = new SkillData();
+            data.id = -1;
+            data.lv = -1;
+            data.usageCnt = -1;
+            data.name = string.Empty;
+            data.explain = string.Empty;
+            return data;
+        }
+    }
+
+    // Storage behind the MIN_ and MAX_ skill properties.
+    private SkillData minPrimarySkill;
+    private SkillData minSecondarySkill;
+    private SkillData maxPrimarySkill;
+    private SkillData maxSecondarySkill;
+
     //--------------------------------------------------
     //コンストラクタ
     //--------------------------------------------------
@@ -39,31 +70,14 @@
         CATEGORY = string.Empty;
         ICON_ASSET_PATH = string.Empty;
         // The MIN_ block and the MAX_ block below it have the same shape: an item cost, then a
-        // primary and a secondary skill, each skill with an int ID, level and usage count at -1
-        // and a name and explain string at empty; a property added to either block must go into
-        // the constructor, the property list and copy alike.
+        // primary and a secondary skill; a value added to every skill goes into SkillData and its
+        // createUnset, and needs only its properties besides.
         MIN_ITEM_COST = -1;
-        MIN_PRIMARY_SKILL_ID = -1;
-        MIN_PRIMARY_SKILL_LV = -1;
-        MIN_PRIMARY_SKILL_USAGE_CNT = -1;
-        MIN_PRIMARY_SKILL_NAME = string.Empty;
-        MIN_PRIMARY_SKILL_EXPLAIN = string.Empty;
-        MIN_SECONDARY_SKILL_ID = -1;
-        MIN_SECONDARY_SKILL_LV = -1;
-        MIN_SECONDARY_SKILL_USAGE_CNT = -1;
-        MIN_SECONDARY_SKILL_NAME = string.Empty;
-        MIN_SECONDARY_SKILL_EXPLAIN = string.Empty;
+        minPrimarySkill = SkillData.createUnset();
+        minSecondarySkill = SkillData.createUnset();
         MAX_ITEM_COST = -1;
-        MAX_PRIMARY_SKILL_ID = -1;
-        MAX_PRIMARY_SKILL_LV = -1;
-        MAX_PRIMARY_SKILL_USAGE_CNT = -1;
-        MAX_PRIMARY_SKILL_NAME = string.Empty;
-        MAX_PRIMARY_SKILL_EXPLAIN = string.Empty;
-        MAX_SECONDARY_SKILL_ID = -1;
-        MAX_SECONDARY_SKILL_LV = -1;
-        MAX_SECONDARY_SKILL_USAGE_CNT = -1;
-        MAX_SECONDARY_SKILL_NAME = string.Empty;
-        MAX_SECONDARY_SKILL_EXPLAIN = string.Empty;
+        maxPrimarySkill = SkillData.createUnset();
+        maxSecondarySkill = SkillData.createUnset();
         IS_NEW = -1;
     }
 
@@ -72,7 +86,7 @@
     //--------------------------------------------------
     public int ID { get; set; }
     /// <summary>
-    /// Public auto-properties with no validation, so any value, a null string included, can be
+    /// Public properties with no validation, so any value, a null string included, can be
     /// written after construction; the constructor defaults hold only until then.
     /// </summary>
     public int USER_ID { get; set; }
@@ -97,27 +111,27 @@
     public string CATEGORY { get; set; }
     public string ICON_ASSET_PATH { get; set; }
     public int MIN_ITEM_COST { get; set; }
-    public int MIN_PRIMARY_SKILL_ID { get; set; }
-    public int MIN_PRIMARY_SKILL_LV { get; set; }
-    public int MIN_PRIMARY_SKILL_USAGE_CNT { get; set; }
-    public string MIN_PRIMARY_SKILL_NAME { get; set; }
-    public string MIN_PRIMARY_SKILL_EXPLAIN { get; set; }
-    public int MIN_SECONDARY_SKILL_ID { get; set; }
-    public int MIN_SECONDARY_SKILL_LV { get; set; }
-    public int MIN_SECONDARY_SKILL_USAGE_CNT { get; set; }
-    public string MIN_SECONDARY_SKILL_NAME { get; set; }
-    public string MIN_SECONDARY_SKILL_EXPLAIN { get; set; }
+    public int MIN_PRIMARY_SKILL_ID { get { return minPrimarySkill.id; } set { minPrimarySkill.id = value; } }
+    public int MIN_PRIMARY_SKILL_LV { get { return minPrimarySkill.lv; } set { minPrimarySkill.lv = value; } }
+    public int MIN_PRIMARY_SKILL_USAGE_CNT { get { return minPrimarySkill.usageCnt; } set { minPrimarySkill.usageCnt = value; } }
+    public string MIN_PRIMARY_SKILL_NAME { get { return minPrimarySkill.name; } set { minPrimarySkill.name = value; } }
+    public string MIN_PRIMARY_SKILL_EXPLAIN { get { return minPrimarySkill.explain; } set { minPrimarySkill.explain = value; } }
+    public int MIN_SECONDARY_SKILL_ID { get { return minSecondarySkill.id; } set { minSecondarySkill.id = value; } }
+    public int MIN_SECONDARY_SKILL_LV { get { return minSecondarySkill.lv; } set { minSecondarySkill.lv = value; } }
+    public int MIN_SECONDARY_SKILL_USAGE_CNT { get { return minSecondarySkill.usageCnt; } set { minSecondarySkill.usageCnt = value; } }
+    public string MIN_SECONDARY_SKILL_NAME { get { return minSecondarySkill.name; } set { minSecondarySkill.name = value; } }
+    public string MIN_SECONDARY_SKILL_EXPLAIN { get { return minSecondarySkill.explain; } set { minSecondarySkill.explain = value; } }
     public int MAX_ITEM_COST { get; set; }
-    public int MAX_PRIMARY_SKILL_ID { get; set; }
-    public int MAX_PRIMARY_SKILL_LV { get; set; }
-    public int MAX_PRIMARY_SKILL_USAGE_CNT { get; set; }
-    public string MAX_PRIMARY_SKILL_NAME { get; set; }
-    public string MAX_PRIMARY_SKILL_EXPLAIN { get; set; }
-    public int MAX_SECONDARY_SKILL_ID { get; set; }
-    public int MAX_SECONDARY_SKILL_LV { get; set; }
-    public int MAX_SECONDARY_SKILL_USAGE_CNT { get; set; }
-    public string MAX_SECONDARY_SKILL_NAME { get; set; }
-    public string MAX_SECONDARY_SKILL_EXPLAIN { get; set; }
+    public int MAX_PRIMARY_SKILL_ID { get { return maxPrimarySkill.id; } set { maxPrimarySkill.id = value; } }
+    public int MAX_PRIMARY_SKILL_LV { get { return maxPrimarySkill.lv; } set { maxPrimarySkill.lv = value; } }
+    public int MAX_PRIMARY_SKILL_USAGE_CNT { get { return maxPrimarySkill.usageCnt; } set { maxPrimarySkill.usageCnt = value; } }
+    public string MAX_PRIMARY_SKILL_NAME { get { return maxPrimarySkill.name; } set { maxPrimarySkill.name = value; } }
+    public string MAX_PRIMARY_SKILL_EXPLAIN { get { return maxPrimarySkill.explain; } set { maxPrimarySkill.explain = value; } }
+    public int MAX_SECONDARY_SKILL_ID { get { return maxSecondarySkill.id; } set { maxSecondarySkill.id = value; } }
+    public int MAX_SECONDARY_SKILL_LV { get { return maxSecondarySkill.lv; } set { maxSecondarySkill.lv = value; } }
+    public int MAX_SECONDARY_SKILL_USAGE_CNT { get { return maxSecondarySkill.usageCnt; } set { maxSecondarySkill.usageCnt = value; } }
+    public string MAX_SECONDARY_SKILL_NAME { get { return maxSecondarySkill.name; } set { maxSecondarySkill.name = value; } }
+    public string MAX_SECONDARY_SKILL_EXPLAIN { get { return maxSecondarySkill.explain; } set { maxSecondarySkill.explain = value; } }
     public int IS_NEW { get; set; }
 
     //------------------------------------------------------------
@@ -131,7 +145,7 @@
         // passes the cast and then throws NullReferenceException at the first read of param.
         L_USER_AVATAR_BOOK param = (L_USER_AVATAR_BOOK)objParam;
 
-        // Each property declared in this class is assigned from param, one to one; ints are copied
+        // The value of every property is taken from param, skills as whole structs; ints are copied
         // by value and strings by reference, and since strings are immutable, setting a property
         // on either object later leaves the other unchanged.
         ID = param.ID;
@@ -158,32 +172,16 @@
         SP_TYPE = param.SP_TYPE;
         CATEGORY = param.CATEGORY;
         ICON_ASSET_PATH = param.ICON_ASSET_PATH;
-        // The MIN_ and MAX_ groups are copied field by field in declaration order; a property left
-        // out here would keep this object's old value instead of taking param's.
+        // Each item cost is copied on its own and each skill as one SkillData, so every value a
+        // skill holds comes across; a skill left out here would keep this object's old values.
         MIN_ITEM_COST = param.MIN_ITEM_COST;
-        MIN_PRIMARY_SKILL_ID = param.MIN_PRIMARY_SKILL_ID;
-        MIN_PRIMARY_SKILL_LV = param.MIN_PRIMARY_SKILL_LV;
-        MIN_PRIMARY_SKILL_USAGE_CNT = param.MIN_PRIMARY_SKILL_USAGE_CNT;
-        MIN_PRIMARY_SKILL_NAME = param.MIN_PRIMARY_SKILL_NAME;
-        MIN_PRIMARY_SKILL_EXPLAIN = param.MIN_PRIMARY_SKILL_EXPLAIN;
-        MIN_SECONDARY_SKILL_ID = param.MIN_SECONDARY_SKILL_ID;
-        MIN_SECONDARY_SKILL_LV = param.MIN_SECONDARY_SKILL_LV;
-        MIN_SECONDARY_SKILL_USAGE_CNT = param.MIN_SECONDARY_SKILL_USAGE_CNT;
-        MIN_SECONDARY_SKILL_NAME = param.MIN_SECONDARY_SKILL_NAME;
-        MIN_SECONDARY_SKILL_EXPLAIN = param.MIN_SECONDARY_SKILL_EXPLAIN;
+        minPrimarySkill = param.minPrimarySkill;
+        minSecondarySkill = param.minSecondarySkill;
         MAX_ITEM_COST = param.MAX_ITEM_COST;
-        MAX_PRIMARY_SKILL_ID = param.MAX_PRIMARY_SKILL_ID;
-        MAX_PRIMARY_SKILL_LV = param.MAX_PRIMARY_SKILL_LV;
-        MAX_PRIMARY_SKILL_USAGE_CNT = param.MAX_PRIMARY_SKILL_USAGE_CNT;
-        MAX_PRIMARY_SKILL_NAME = param.MAX_PRIMARY_SKILL_NAME;
-        MAX_PRIMARY_SKILL_EXPLAIN = param.MAX_PRIMARY_SKILL_EXPLAIN;
-        MAX_SECONDARY_SKILL_ID = param.MAX_SECONDARY_SKILL_ID;
-        MAX_SECONDARY_SKILL_LV = param.MAX_SECONDARY_SKILL_LV;
-        MAX_SECONDARY_SKILL_USAGE_CNT = param.MAX_SECONDARY_SKILL_USAGE_CNT;
-        MAX_SECONDARY_SKILL_NAME = param.MAX_SECONDARY_SKILL_NAME;
-        MAX_SECONDARY_SKILL_EXPLAIN = param.MAX_SECONDARY_SKILL_EXPLAIN;
+        maxPrimarySkill = param.maxPrimarySkill;
+        maxSecondarySkill = param.maxSecondarySkill;
         // IS_NEW is the last assignment; nothing in copy walks the fields automatically, so each
-        // new property needs its own line here.
+        // new property whose value is not held in a SkillData needs its own line here.
         IS_NEW = param.IS_NEW;
     }
 };
